When a load or save fails, the logged warning names the type but not whether it was being read or written. The exception for text that is no JSON doesn't even name the type. Both messages should say what was attempted and on which type, so that save problems can be traced.

Reads and writes both hand their fsResult to Record, which knows only T and the result. Its warning is therefore worded the same in both directions. If a type named Player fails with the message "bad field", the log says "JsonSerializer: Player failed: bad field", whether the player was being loaded or saved. Those are different problems: one points at stored data, the other at the object in memory. The text overload is barer still. When the parser fails, it throws a FormatException holding only the parser's own messages, so whoever catches it cannot tell which type was wanted.

The direction is known only where the serializer is called, so I let Record take a short verb from its two callers. Guessing it from the result's messages would be fragile, and separate logging in each caller would duplicate what Record exists to share. With the verb, the same failure gives "JsonSerializer: could not read Player: bad field" on load and "JsonSerializer: could not write Player: bad field" on save. For unparsable text, a parser message of "bad input" becomes "JsonSerializer: could not read Player, text is no JSON: bad input", which also sets it apart from JSON that parses but does not fit the type.

It is tempting to send the parse failure through Record as well, but that would add a failure to WarnOrFailed. The entity loading code reads that value to decide what to report, and a reader that recovers from the exception would probably then look as if it had failed. I leave the throw as it is and improve only its text.

The exception type, the return values and what goes into WarnOrFailed all stay as they are. Only the wording differs, so anything that matches the old log text has to be checked. A test should pin down that unparsable text still throws FormatException, now with the type name in its message, and that a failed read and a failed write log different verbs. A result with warnings only should still be recorded without being logged here.

@@ -33,7 +33,10 @@
 			fsData data;
 			var parsed = fsJsonParser.Parse(json, out data);
 			if (parsed.Failed)
-				throw new FormatException(parsed.FormattedWarningMessages);
+			{
+				throw new FormatException("JsonSerializer: could not read " + typeof(T).Name
+					+ ", text is no JSON: " + parsed.FormattedWarningMessages);
+			}
 			return TryDeserialize(data, ref result);
 		}
 
@@ -47,12 +50,12 @@
 			var read = _serializer.TryDeserialize(data, typeof(T), ref instance);
 			if (read.Succeeded)
 				result = (T)instance;
-			return Record<T>(read);
+			return Record<T>(read, "read");
 		}
 
 		public static bool TrySerialize<T>(T data, out fsData result)
 		{
-			return Record<T>(_serializer.TrySerialize(typeof(T), data, out result));
+			return Record<T>(_serializer.TrySerialize(typeof(T), data, out result), "write");
 		}
 
 		public static bool TrySerialize<T>(T data, out string json, bool pretty)
@@ -86,12 +89,19 @@
 			return serializer;
 		}
 
-		private static bool Record<T>(fsResult result)
+		/// <summary>
+		/// Adds a failed or warned result to WarnOrFailed and logs a failed one; action is the verb
+		/// for the log, "read" or "write".
+		/// </summary>
+		private static bool Record<T>(fsResult result, string action)
 		{
 			if (result.Failed || result.HasWarnings)
 				WarnOrFailed += result;
 			if (result.Failed)
-				TorralioLogger.Warn("JsonSerializer: " + typeof(T).Name + " failed: " + result.FormattedWarningMessages);
+			{
+				TorralioLogger.Warn("JsonSerializer: could not " + action + " " + typeof(T).Name + ": "
+					+ result.FormattedWarningMessages);
+			}
 			return result.Succeeded;
 		}
 
